The lesson editor's toolbar can bold, italicise, align and list text, but it cannot mark a line as a heading. Authors who want section titles have to type the heading tags by hand. Even then, the saved lesson puts an extra line break after every heading, because each line end is turned into a break and only aligned blocks are exempt from that. The toolbar should offer three heading levels that wrap the selection the same way the other format buttons do. Headings, whether typed or imported, should save without the stray break after them.

Every formatting button on this form works the same way. The click handler sets StartFormatTxt and EndFormatTxt, then calls FormatProcedure, which wraps the selected text and pastes the result over the selection. Bold, italic, underline, sub- and superscript, and the three alignment buttons all follow this pattern. No button produces a block-level heading, yet headings are the most common structure in a lesson after paragraphs and lists. An author has to type the tags by hand.

Typing them by hand also exposes a second problem, in how lesson.html is written. TextChanged and ImgManup both run the text through the same chain: "\n<li>" is joined, every "\r\n" becomes "<br>", and "</div><br>" is cut back to "</div>". The last step exists because an aligned div already ends its line, so an extra break would leave a visible gap. A heading is also a block element and behaves the same way, but nothing strips the break after it. Take the editor text "<h2>Intro</h2>\r\nWelcome". Today it saves as "<h2>Intro</h2><br>Welcome", so the browser shows the heading's own margin plus an empty line. Word documents brought in through appendHtml can carry heading tags too, because Mammoth probably maps Word heading styles to h1, h2 and so on. Any such heading followed by a line end gets the same extra break.

So the feature has two halves. The first is a toolbar control that wraps the selection in h1, h2 or h3. The second is a save step that treats a closing heading tag the way it already treats a closing div. Adding the button alone would make the problem more visible; fixing only the save step would leave the typing burden. I am doing both.

For the control I am using a drop-down button with three menu items rather than three separate buttons. The toolbar is already 469 pixels wide with two dozen items, and three more 23-pixel buttons would crowd it. A single drop-down shows "H" and opens Heading 1, Heading 2 and Heading 3. The resource file has no icon for it. Instead of adding an image resource, I set the display style to text and show a bold "H". That keeps resources.GetObject from being asked for an entry that does not exist. The drop-down sits straight after RightBtn, next to the alignment group, since headings are block formatting like alignment. Each menu item gets its own Click handler. Each handler sets the tag pair and calls FormatProcedure, exactly as BoldBtn_Click and the others do. Behaviour therefore matches the existing buttons: an empty selection does nothing, and the clipboard is overwritten just as for bold.

For the save step, the three write sites currently repeat the same chain of Replace calls, which is how the div rule got in. Adding three more heading rules to each copy would mean nine near-identical calls that can drift apart. Instead I move the line handling into one private method that takes the editor text and returns the converted string, and all three writes go through it. The TextChanged embed branch becomes SavedHtml(MyTextBox.Text) followed by the existing sendvid and iframe rewrites, in the same order as before. The else branch and ImgManup simply call it. The chain inside keeps its original order: join list items, convert "\r\n", drop the break after "</div>". It then drops the break after "</h1>", "</h2>" and "</h3>". Those last rules touch only the "<br>" that directly follows a closing heading, so the order among them does not matter.

Why not make FormatProcedure append the line end itself, or strip the following newline when wrapping? That would fix only headings created through the button. Typed and imported headings would still save with the extra gap, and the editor text would change in ways the author did not ask for. Handling it where lesson.html is built matches how the div case is already solved.

With the new code, "<h2>Intro</h2>\r\nWelcome" saves as "<h2>Intro</h2>Welcome", and the heading's own block margin supplies the spacing. A selection "Intro" with Heading 1 chosen becomes "<h1>Intro</h1>" in the editor. Because the paste triggers TextChanged, lesson.html is rewritten at once. A paragraph line "Hello\r\nWorld" still saves as "Hello<br>World", and "<div align=\"center\">x</div>\r\ny" still saves as "<div align=\"center\">x</div>y", so existing output does not change.

There are some edge cases. If a selection spans several lines, the heading wraps all of them, and the inner "\r\n" becomes "<br>" inside the heading. That is the same thing that happens to a multi-line centred block today. The rule matches only lower-case closing tags, just as the div rule does; FormatProcedure always writes lower case, and Mammoth output is probably lower case as well. A heading closed right before an iframe or video goes through the same method in the embed branch, so the fix also applies when a permitted embed is present. The blocked-host branch still writes nothing. ImgManup still returns early when no images were imported, and the write from TextChanged, now through the shared method, then stands.

The comments need updating alongside. The block above the first WriteAllText in TextChanged describes the line handling, and it must now say the break after a closing heading is dropped too. The new method gets a summary stating that it is the single line-handling step for every write of lesson.html. The ImgManup summary already says it uses the same line conversions as TextChanged, and that is now literally true.

On the designer side, InitializeComponent needs the drop-down and its three items created and configured, and the drop-down added to the toolStrip1 AddRange array after RightBtn. Each item's Click is wired to its handler, and the drop-down's DropDownItems gets the three items. Four private fields are declared next to RightBtn. None of this renames or removes anything. CreateLesson builds the form with new LessonEditor(), and the tests open it through Open<LessonEditor>(). Both keep working unchanged, since the constructor and its behaviour are the same.

Tests should cover both halves. One test selects a word, clicks each heading item, and checks that the editor text is wrapped in the matching tag. Because that path uses the clipboard, the test probably needs the same single-threaded apartment setup the existing editor tests use. Another sets the text to a heading followed by "\r\n" and more text, then checks that lesson.html contains the heading immediately followed by that text with no "<br>" between them. A third confirms that plain line breaks, list joining and the div rule produce exactly what they did before.

I am deliberately leaving paragraph styling, heading levels beyond three, and any change to appendHtml out of this. The Mammoth flattening already leaves heading tags alone, and the new save rule covers them.

The net result is one more toolbar control that follows the form's existing formatting pattern, and a save step that handles block-level tags consistently in all three places that write the lesson.

@@ -126,11 +126,12 @@
 
                 else
                 {
-                    // Gives the output its line handling: "\n<li>" is joined so list items get no
-                    // break, "\r\n" becomes <br>, and "</div><br>" loses its <br> because an
-                    // aligned div already breaks the line. Protocol-relative sendvid sources get
-                    // https, and the four listed fixed iframe sizes are made full-width.
-                    File.WriteAllText("lesson.html", MyTextBox.Text.Replace("\n<li>", "<li>").Replace("\r\n", "<br>").Replace("</div><br>", "</div>").Replace("src=\"//sendvid.com/embed/", "src=\"https://sendvid.com/embed/").Replace("<iframe width=\"560\" height=\"315\"", "<iframe width=\"100%\" height=\"auto\"" ).Replace("<iframe width=\"640\" height=\"360\"", "<iframe width=\"100%\" height=\"auto\"").Replace("<iframe width=\"853\" height=\"480\"", "<iframe width=\"100%\" height=\"auto\"").Replace("<iframe width=\"1280\" height=\"720\"", "<iframe width=\"100%\" height=\"auto\""));
+                    // Gives the output the shared line handling of SavedHtml: "\n<li>" is joined
+                    // so list items get no break, "\r\n" becomes <br>, and the <br> after a closing
+                    // div or heading is dropped because those blocks already break the line.
+                    // Protocol-relative sendvid sources get https, and the four listed fixed iframe
+                    // sizes are made full-width.
+                    File.WriteAllText("lesson.html", SavedHtml(MyTextBox.Text).Replace("src=\"//sendvid.com/embed/", "src=\"https://sendvid.com/embed/").Replace("<iframe width=\"560\" height=\"315\"", "<iframe width=\"100%\" height=\"auto\"" ).Replace("<iframe width=\"640\" height=\"360\"", "<iframe width=\"100%\" height=\"auto\"").Replace("<iframe width=\"853\" height=\"480\"", "<iframe width=\"100%\" height=\"auto\"").Replace("<iframe width=\"1280\" height=\"720\"", "<iframe width=\"100%\" height=\"auto\""));
                     // Applies the same embed rewrites to the editor text so that what is shown
                     // matches what was saved.
                     MyTextBox.Text= MyTextBox.Text.Replace("src=\"//sendvid.com/embed/", "src=\"https://sendvid.com/embed/").Replace("<iframe width=\"560\" height=\"315\"", "<iframe width=\"100%\" height=\"auto\"").Replace("<iframe width=\"640\" height=\"360\"", "<iframe width=\"100%\" height=\"auto\"").Replace("<iframe width=\"853\" height=\"480\"", "<iframe width=\"100%\" height=\"auto\"").Replace("<iframe width=\"1280\" height=\"720\"", "<iframe width=\"100%\" height=\"auto\"");
@@ -142,7 +143,7 @@
             }
             else
             {
-                File.WriteAllText("lesson.html", MyTextBox.Text.Replace("\n<li>", "<li>").Replace("\r\n", "<br>").Replace("</div><br>", "</div>"));
+                File.WriteAllText("lesson.html", SavedHtml(MyTextBox.Text));
                 ImgManup();
             }
 
@@ -227,6 +228,31 @@
         {
             StartFormatTxt = "<div align=\"right\">";
             EndFormatTxt = "</div>";
+            FormatProcedure();
+        }
+
+        /// <summary>
+        /// Heading levels follow the same pattern. Their closing tags, like "&lt;/div&gt;", make
+        /// the save step drop the following &lt;br&gt;.
+        /// </summary>
+        private void Heading1Item_Click(object sender, EventArgs e)
+        {
+            StartFormatTxt = "<h1>";
+            EndFormatTxt = "</h1>";
+            FormatProcedure();
+        }
+
+        private void Heading2Item_Click(object sender, EventArgs e)
+        {
+            StartFormatTxt = "<h2>";
+            EndFormatTxt = "</h2>";
+            FormatProcedure();
+        }
+
+        private void Heading3Item_Click(object sender, EventArgs e)
+        {
+            StartFormatTxt = "<h3>";
+            EndFormatTxt = "</h3>";
             FormatProcedure();
         }
 
@@ -351,7 +377,17 @@
 
             // This write replaces the one made just before in TextChanged, with the same joining
             // of "\n<li>".
-            File.WriteAllText("lesson.html", currentText.Replace("\n<li>", "<li>").Replace("\r\n", "<br>").Replace("</div><br>", "</div>"));
+            File.WriteAllText("lesson.html", SavedHtml(currentText));
+        }
+
+        /// <summary>
+        /// Line handling shared by every write of lesson.html: "\n&lt;li&gt;" is joined, "\r\n"
+        /// becomes &lt;br&gt;, and the &lt;br&gt; after a closing div or h1 to h3 heading is
+        /// dropped because those blocks already break the line.
+        /// </summary>
+        string SavedHtml(string text)
+        {
+            return text.Replace("\n<li>", "<li>").Replace("\r\n", "<br>").Replace("</div><br>", "</div>").Replace("</h1><br>", "</h1>").Replace("</h2><br>", "</h2>").Replace("</h3><br>", "</h3>");
         }
 
         /// <summary>
@@ -488,6 +524,10 @@
             this.LeftBtn = new System.Windows.Forms.ToolStripButton();
             this.CenterBtn = new System.Windows.Forms.ToolStripButton();
             this.RightBtn = new System.Windows.Forms.ToolStripButton();
+            this.HeadingBtn = new System.Windows.Forms.ToolStripDropDownButton();
+            this.Heading1Item = new System.Windows.Forms.ToolStripMenuItem();
+            this.Heading2Item = new System.Windows.Forms.ToolStripMenuItem();
+            this.Heading3Item = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.BulletLst = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
@@ -561,6 +601,7 @@
             this.LeftBtn,
             this.CenterBtn,
             this.RightBtn,
+            this.HeadingBtn,
             this.toolStripSeparator3,
             this.NumberList,
             this.BulletLst,
@@ -699,6 +740,40 @@
             this.RightBtn.ToolTipText = "Align Right";
             this.RightBtn.Click += new System.EventHandler(this.RightBtn_Click);
             // 
+            // HeadingBtn
+            // 
+            this.HeadingBtn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.HeadingBtn.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.Heading1Item,
+            this.Heading2Item,
+            this.Heading3Item});
+            this.HeadingBtn.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.HeadingBtn.Name = "HeadingBtn";
+            this.HeadingBtn.Size = new System.Drawing.Size(29, 22);
+            this.HeadingBtn.Text = "H";
+            this.HeadingBtn.ToolTipText = "Heading";
+            // 
+            // Heading1Item
+            // 
+            this.Heading1Item.Name = "Heading1Item";
+            this.Heading1Item.Size = new System.Drawing.Size(180, 22);
+            this.Heading1Item.Text = "Heading 1";
+            this.Heading1Item.Click += new System.EventHandler(this.Heading1Item_Click);
+            // 
+            // Heading2Item
+            // 
+            this.Heading2Item.Name = "Heading2Item";
+            this.Heading2Item.Size = new System.Drawing.Size(180, 22);
+            this.Heading2Item.Text = "Heading 2";
+            this.Heading2Item.Click += new System.EventHandler(this.Heading2Item_Click);
+            // 
+            // Heading3Item
+            // 
+            this.Heading3Item.Name = "Heading3Item";
+            this.Heading3Item.Size = new System.Drawing.Size(180, 22);
+            this.Heading3Item.Text = "Heading 3";
+            this.Heading3Item.Click += new System.EventHandler(this.Heading3Item_Click);
+            // 
             // toolStripSeparator3
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
@@ -857,6 +932,10 @@
         private ToolStripButton LeftBtn;
         private ToolStripButton CenterBtn;
         private ToolStripButton RightBtn;
+        private ToolStripDropDownButton HeadingBtn;
+        private ToolStripMenuItem Heading1Item;
+        private ToolStripMenuItem Heading2Item;
+        private ToolStripMenuItem Heading3Item;
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton UndoBtn;
         private ToolStripButton RedoBtn;
